The label on a gift tab can show a time nobody is waiting for. Once a gift's opening time has passed, the countdown carries on with zero and then negative seconds. A tab that gains a gift keeps its old countdown and would show it again if it lost the gift, and a new tab shows whatever its label held beforehand. Players should only see a countdown while there is time left. Otherwise the label should be empty, but never before the gift opens, so a started second should count as a full one.

SetPageText has one guard, and it looks at openTime itself: anything above zero is formatted, anything else empties the label. That separates "there is an opening time" from "there is none", but says nothing about whether the time is still ahead. The subtraction of CurrentTimestamp happens inside the guarded branch, and its result goes straight to TimeHelper.ToTimeText10 with no check. So a moment that has already gone by is treated like one that is still to come.

Take an openTime of 1700000000500 and a CurrentTimestamp of 1700000005. The present code divides to 1700000000, subtracts, and hands -5 to the formatter. How ToTimeText10 renders a negative number still has to be checked, but no rendering of it is a sensible countdown. The window probably asks for fresh gift data around that moment, yet the label should not depend on that reply arriving in time. The right test is on the seconds left, not on the raw opening time.

Moving the test there makes the exact end of the countdown matter, and the division works against it. With the same openTime and a CurrentTimestamp of 1700000000, the truncated result is 0 although the gift opens half a second into that second. If zero means "empty the label", the label would go blank before the gift opens. So I count a started second in full: the opening second becomes 1700000001, the label gets 1 at that timestamp, and it empties at 1700000001. At 1700000005 the result is -4 and the label is empty. The visible price is that an opening time with a fraction of a second reads one second higher throughout; an opening time on a whole second reads as it does today until it is reached.

I look at the remainder rather than adding 999 before dividing, because the addition could overflow for an extremely large openTime and the remainder cannot. The difference stays a long until it has been compared with zero, and is narrowed to int only for the formatter, which receives an int today. I don't claim this repairs wrong countdowns for late dates: with ordinary wrapping int arithmetic the old subtraction comes out the same. It simply means the sign is judged before any narrowing. An absurdly distant opening time would still narrow badly, as it does now, and I leave that alone.

The other two ways to a wrong label come from text that nobody clears. SelectPage only switches the label object off when the tab number is at most activetePage; its text stays as it was. Suppose tab 3 shows a countdown, activetePage rises to 3, and later drops to 2. The label is switched back on with the old countdown, and that remains until SetPageText next runs for the tab. Emptying the label while the tab holds a gift closes this. I do it only in that case, because a tab without a gift may have received its countdown just before SelectPage runs, and wiping it there would lose a correct value.

The constructor has a similar gap. It looks up the Label component and never assigns its text, so a tab without a gift shows whatever the object carried until the first SetPageText call. The window builds each tab with itself, the tab's object and a number, and keeps them in a list, so the constructor is the natural place for a clean start. Emptying the label there needs nothing from the window.

One alternative is to clamp the seconds at zero. That removes the negative numbers but leaves a tab standing on a zero time, which still reads as a countdown. The existing comment already says that a tab with no upcoming gift shows nothing, and a gift whose time has come is no longer upcoming, so an empty label fits the established rule. Another alternative is to have the window skip the call once the time is up, but then the last formatted text would stay on the label, and the check would sit away from the arithmetic it depends on.

The signatures of the constructor, SelectPage and SetPageText stay as they are, so the window's calls compile unchanged. The front image, the icon choice and the label's visibility keep their conditions. Emptying now happens in three situations, so it gets a small private method, and the seconds calculation gets another so that the rounding can be explained beside it. The comments on SelectPage and SetPageText and the one at the top of the file need to state the new rule, since the old wording ties the empty label only to an opening time of zero or less.

A test should pin the boundary: with an openTime of 1700000000500, timestamp 1700000000 yields the text for 1, while 1700000001 and 1700000005 yield an empty label. Opening times of 0 and -1 should still empty it. One more case should give tab 3 a countdown, call SelectPage with activetePage 3 and then 2, and find the label active but empty. A last one should build a tab whose label already has text and find it empty straight away.

@@ -3,7 +3,8 @@
  * image and label under the given object and hooks the background button's click. A click asks the
  * owning window to select this tab's number and, only if that is accepted, to reload its gift
  * data. The window restyles every tab through SelectPage and fills countdowns on gift-less tabs
- * through SetPageText.
+ * through SetPageText. A label carries text only while a countdown is still running: it starts
+ * out empty, and is emptied again once the time is up or the tab holds a gift.
  */
 namespace Hot_Project
 {
@@ -23,6 +24,10 @@
         /// One-based tab number, from 1 to 5, compared with the selected page and the gift count.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// Brings an opening time down to the seconds that the player's timestamp is counted in.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000L;
 
         public S2ChallengeGiftPage(Window_S2ChallengeGift window, GameObject pageGo, int pageIndex)
         {
@@ -32,6 +37,7 @@
             this.pageBg = GameObjectUtil.FindChildComponent<Image>(pageGo, "Background");
             this.frontTf = GameObjectUtil.FindChild(pageGo, "Background/Image").transform;
             this.text = GameObjectUtil.FindChildComponent<TextMeshProUGUI>(pageGo, "Label");
+            this.ClearCountdown();
             GameButton component = GameObjectUtil.FindChildComponent<GameButton>(pageGo, "Background");
             component.onEnableClick.AddListener(new UnityAction(this.OnClickButton));
         }
@@ -48,11 +54,16 @@
         /// Tabs numbered up to activetePage count as holding a gift: their front image shows and
         /// the label hides, while higher tabs show only the countdown label. The selected tab gets
         /// a full-scale front image instead of 0.8, a background 133 tall instead of 120, and takes
-        /// the window's shared selection effect as its child.
+        /// the window's shared selection effect as its child. A tab that holds a gift also has its
+        /// label emptied, so that no old countdown reappears if the gift goes away.
         /// </summary>
         public void SelectPage(int selectPage, int activetePage)
         {
             this.text.gameObject.SetActive(this.pageIndex > activetePage);
+            if (this.pageIndex <= activetePage)
+            {
+                this.ClearCountdown();
+            }
             this.frontTf.gameObject.SetActive(this.pageIndex <= activetePage);
             string iconName = (this.pageIndex <= activetePage) ? "Ui_Sell_frame_115" : "Ui_Sell_frame_114";
             this.pageBg.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.PIECHART, iconName, null);
@@ -68,20 +79,44 @@
         }
 
         /// <summary>
-        /// openTime is divided by 1000 before the player's current timestamp is subtracted from it.
-        /// Zero or less clears the label, so a tab with no upcoming gift shows nothing.
+        /// Shows the time left until openTime, given in milliseconds. The label is cleared when
+        /// openTime is zero or less and as soon as it has been reached, so a tab with no upcoming
+        /// gift shows nothing.
         /// </summary>
         public void SetPageText(long openTime)
         {
-            if (openTime > 0L)
+            long secondsLeft = this.GetSecondsLeft(openTime);
+            if (secondsLeft > 0L)
             {
-                int secondsLeft = ((int) (openTime / 0x3e8L)) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-                this.text.text = TimeHelper.ToTimeText10(secondsLeft);
+                this.text.text = TimeHelper.ToTimeText10((int) secondsLeft);
             }
             else
             {
-                this.text.text = string.Empty;
+                this.ClearCountdown();
             }
+        }
+
+        /// <summary>
+        /// A started second counts in full, so the result does not reach zero before the gift
+        /// opens. It is zero without an opening time and may be negative after it.
+        /// </summary>
+        private long GetSecondsLeft(long openTime)
+        {
+            if (openTime <= 0L)
+            {
+                return 0L;
+            }
+            long openSeconds = openTime / MillisecondsPerSecond;
+            if ((openTime % MillisecondsPerSecond) > 0L)
+            {
+                openSeconds += 1L;
+            }
+            return openSeconds - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+        }
+
+        private void ClearCountdown()
+        {
+            this.text.text = string.Empty;
         }
     }
 }
